When something fails while the monthly comparison is loading, the form does not clean up after itself. SendOption opens a status bar run before it builds columns and loads data. An exception on the way skips the closing call, so the run stays open. LoadCarryForwardData has the same weakness: if one of its two fetches throws, the BLL object stays in a field that should be empty between calls.

A failed load should close the status run and clear both BLL fields, and the original exception should still reach the caller. Successful loads must behave exactly as they do today.

SendOption treats the status bar as a bracket: StatusBar.bbnh opens the run, and StatusBar.bbnj closes it as the very last statement of the method. Everything in between is straight-line code with nothing that guarantees the closing call. The summary on the method even admits this, saying there is no try/finally and that bbnj is not reached when a step throws. That is an accurate description of a defect, not a reason to keep it.

The steps inside the bracket are the ones most likely to fail. BuildReportColumns comes right after the opening calls, and the summary says the method goes on to load and cache data and configure controls. Any of those can throw for ordinary reasons such as a missing column or a failed fetch. The exception rightly goes to the caller, but the status bar is probably shared by the whole application, so a run left open here would outlive the form that opened it.

LoadCarryForwardData repeats the pattern on a smaller scale. It assigns monthlyComparisonBll, calls GetMonthlyComparison, and sets the field to null on the next statement. Then it does the same with registerMaster2bBll around SingletonHolder09717.jekh. The comment on the first field promises that it is null between calls, which holds only if the call returns. When the call throws, the assignment to null is skipped and the field keeps the BLL object for as long as the form lives, or until a later load replaces it.

Take SendOption(101, 5, 2024, 7) with BuildReportColumns throwing. Under the present lines the sequence is bbnh, bbil, the exception, and then the caller; bbnj never runs. Under the new lines it is bbnh, bbil, the exception, bbnj, and then the caller with the same exception object. If nothing throws, both versions run bbnh, bbil, the rest of the work and bbnj, once each and in that order.

The second example is LoadCarryForwardData with GetMonthlyComparison throwing. Today monthlyComparisonBll still holds the object that gtoa returned when the exception leaves the method. With the new lines it is null at that point. registerMaster2bBll is not touched in this case under either version, because its assignment comes after the failing call. If jekh throws instead, monthlyComparisonBll is already null in both versions, and the difference shows only in registerMaster2bBll.

For SendOption the obvious form is to wrap everything after bbnh in a try block. I decide against it because the guarded part is long, and indenting all of it would bury a small correction under whitespace. Moving that part into a private method, LoadAndConfigureComparison, leaves its statements at the indentation they already have, and SendOption ends with a short try/finally that is easy to check. The only argument from SendOption that I carry over is _formType, which the later form-type check compares with a lookup, so I pass it as a parameter under the same name.

I also consider a catch that calls bbnj and rethrows. It would need bbnj written twice, once for failure and once for success, and the two could drift apart. A finally block states the rule once. It also leaves the exception alone: no wrapping, no new type, no swallowed failure. A caller that handles an error from SendOption today keeps receiving the same one, with one more method in the stack trace.

The position of bbnh matters. I keep it before the try, so if the opening call itself fails, the code does not try to close a run that never opened. The bbil call goes into the guarded part, because by then the run is open and a failure there has to close it too. One limit remains: if bbnj itself throws while another exception is on its way out, the new exception replaces the first. That is how finally works, and I do not think it deserves more code here.

In LoadCarryForwardData the second guarded stretch needs a little care. Between the assignment of registerMaster2bBll and the jekh call, the code works out versionType from SingletonHolder15712.hegt(). That cast or lookup can fail as well, and the BLL is already in the field by then. So the try starts directly after the assignment and includes versionType, not just the fetch. Computing versionType before the assignment would also work, but it would change the order of calls for no gain. Nothing after the fetch appears to use versionType, so its narrower scope should be harmless, and the compiler will confirm that.

I leave the data set fields and lastException as they are. If a fetch throws, itemDataSet or summaryDataSet keeps whatever it held before, exactly as now, because the assignment never completes. Clearing them might look tidy, but other code may rely on the earlier data, and that is a different question from releasing what the load itself opened.

Some comments have to follow the code. The SendOption summary must stop saying that bbnj is not reached. The note on monthlyComparisonBll should say that its promise also holds when the call throws. The remark about the earlier form-type check should name SendOption, since the two checks now sit in different methods. The new method is private, so it belongs in the private region, and that region's opening moves up to stand in front of it.

A test should pin down three things. With a step inside the run forced to throw, bbnj is called exactly once and the caller sees that same exception. With either fetch forced to throw, both BLL fields are null afterwards. On a normal load, bbnh and bbnj are each called once, with bbnj last. The static helpers make this awkward to isolate, so a manual check with a data source that refuses the connection is probably the practical first step.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Holds the BLL only while LoadCarryForwardData calls it: it is assigned just before
-        /// GetMonthlyComparison and set back to null right after, so it is null between calls.
+        /// GetMonthlyComparison and set back to null right after, also when that call throws, so
+        /// it is null between calls.
         /// </summary>
         private GST_PurchageMonthlyComparisonNew_BLL monthlyComparisonBll;
         /// <summary>
@@ -379,8 +380,8 @@
         /// Call this after construction to load and display data. It stores the arguments
         /// (_PremiseId goes to matchedRecordCount, _Fyear to pageSize and _Monthid to pageIndex),
         /// derives the period, loads and caches data, and configures controls. StatusBar.bbnh opens
-        /// the run and StatusBar.bbnj closes it. There is no try/finally, so an exception from any
-        /// step propagates and bbnj is not reached.
+        /// the run and StatusBar.bbnj closes it. The work in between runs inside a try/finally, so
+        /// an exception from any step still propagates, but only after bbnj has closed the run.
         /// </summary>
         public void SendOption(long _AssesseeId, long _PremiseId, int _Fyear, int _Monthid, int _formType = 0)
         {
@@ -481,6 +482,32 @@
             }
 
             StatusBar.bbnh();
+            try
+            {
+                LoadAndConfigureComparison(_formType);
+            }
+            finally
+            {
+                // Closes the run opened by bbnh whether the load succeeded or threw.
+                StatusBar.bbnj();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        #region LoadAndConfigureComparison
+
+        /// <summary>
+        /// Does the part of SendOption that runs while the status bar run is open: it builds the
+        /// columns, loads and caches the data sets, then configures grids and controls. SendOption
+        /// opens and closes the run around this call, so exceptions are left to propagate.
+        /// </summary>
+        private void LoadAndConfigureComparison(int _formType)
+        {
             StatusBar.bbil(StringTable.LookupString(53112));
             // Columns are built before any data is loaded.
             BuildReportColumns();
@@ -598,7 +625,7 @@
             // up.
             Tag272.gzmy(InstanceHolder14416.haxt(reoGridControl), new EventHandler<CellMouseEventArgs>(HandleSheetCellClick));
             SingletonHolder3259.gmxx(exportLayoutPanel, ConstantLookup.ConstantLookup2(1129368) != 0);
-            // Separate from the earlier form-type check: this compares _formType with another
+            // Separate from the form-type check in SendOption: this compares _formType with another
             // lookup and adjusts view3BRadio and five buttons.
             if (_formType == ConstantLookup.ConstantLookup2(1129372))
             {
@@ -630,15 +657,9 @@
                 SingletonHolder3259.gmxx(view3BRadio, ConstantLookup.ConstantLookup2(1129424) != 0);
                 SingletonHolder3259.gmxx(detailedViewButton, ConstantLookup.ConstantLookup2(1129428) != 0);
             }
-
-            StatusBar.bbnj();
         }
 
         #endregion
-
-        #endregion
-
-        #region Private Methods
 
         #region HandleGridCellMouse
 
@@ -698,22 +719,35 @@
             // TextNormalizer.ayxq is called with two lookup strings before either data fetch.
             TextNormalizer.ayxq(StringTable.LookupString(1079711), StringTable.LookupString(54827));
             monthlyComparisonBll = SingletonHolder39710.gtoa();
-            // pageSize and pageIndex hold the year and month arguments given to SendOption, and
-            // lastException is passed by ref so this call can replace it.
-            itemDataSet = Singleton1204.GetMonthlyComparison(monthlyComparisonBll, assesseeId, matchedRecordCount, pageSize, pageIndex,
-                ref lastException, GlobalVariable.Carry2AData, GlobalVariable.GSTR2A_CarryForwardDate);
-            monthlyComparisonBll = null;
+            try
+            {
+                // pageSize and pageIndex hold the year and month arguments given to SendOption, and
+                // lastException is passed by ref so this call can replace it.
+                itemDataSet = Singleton1204.GetMonthlyComparison(monthlyComparisonBll, assesseeId, matchedRecordCount, pageSize, pageIndex,
+                    ref lastException, GlobalVariable.Carry2AData, GlobalVariable.GSTR2A_CarryForwardDate);
+            }
+            finally
+            {
+                monthlyComparisonBll = null;
+            }
+
             registerMaster2bBll = SharedInstanceHolder334.iinq();
-            // The version argument depends on hegt(): one lookup value when it differs from the
-            // constant, another when it is equal.
-            int versionType = (int)SingletonHolder15712.hegt() != ConstantLookup.ConstantLookup2(1129444)
-                ? ConstantLookup.ConstantLookup2(1129448)
-                : ConstantLookup.ConstantLookup2(1129452);
-            // Uses the GSTIN carry-forward globals, where the item fetch above used
-            // GlobalVariable.Carry2AData and GSTR2A_CarryForwardDate.
-            summaryDataSet = SingletonHolder09717.jekh(registerMaster2bBll, assesseeId, matchedRecordCount, pageSize, pageIndex, versionType,
-                ref lastException, GlobalVariable.Carry2ADataGSTIN, GlobalVariable.GSTR2A_CarryForwardGSTINDate);
-            registerMaster2bBll = null;
+            try
+            {
+                // The version argument depends on hegt(): one lookup value when it differs from the
+                // constant, another when it is equal.
+                int versionType = (int)SingletonHolder15712.hegt() != ConstantLookup.ConstantLookup2(1129444)
+                    ? ConstantLookup.ConstantLookup2(1129448)
+                    : ConstantLookup.ConstantLookup2(1129452);
+                // Uses the GSTIN carry-forward globals, where the item fetch above used
+                // GlobalVariable.Carry2AData and GSTR2A_CarryForwardDate.
+                summaryDataSet = SingletonHolder09717.jekh(registerMaster2bBll, assesseeId, matchedRecordCount, pageSize, pageIndex, versionType,
+                    ref lastException, GlobalVariable.Carry2ADataGSTIN, GlobalVariable.GSTR2A_CarryForwardGSTINDate);
+            }
+            finally
+            {
+                registerMaster2bBll = null;
+            }
 
             // Both data sets must be non-null to go further. If either fetch returns null, nothing
             // is merged and the starting value is returned.
